The member-collection tests cover only one shape of the application's configuration lock: the flag holds false with no message, and a rename by index is refused. Nothing checks that a message the application supplies reaches the caller. Nothing checks that a slot holding true lets a rename through, or that renaming works again once the lock is cleared. Nothing checks a locked rename that picks its member by name. The set-and-clear handling of the application-domain slot is also written inline, so each new lock case would copy it. Cover these cases, and make the slot easy to set and always clear again.

Today one test exercises the application-domain flag that can block configuration. It builds the slot name as a local constant and writes an object array of false and null into the slot. It asserts that renaming the second member by index throws InvalidOperationException, then clears the slot in a finally block and checks that the member's display name did not become "Rear". Its comment gives the contract: configuration is blocked while the slot's first element is false, and the second element, when null, means no message is given.

That comment implies two more behaviours that nothing checks. If the first element is true, configuration is not blocked. If the second element holds text, a message is given. Neither is pinned down. The test name ends in "AlsoWithoutAMessage", which reads as if a message case existed alongside it, yet no such case is written. Nothing checks that clearing the slot lifts the block either, although the finally comment exists only because a slot left behind would block later tests. The locked test also selects its member only by index. The neighbouring rename Theory shows that Rename accepts an index or an upper-cased name, so the locked path by name is untested.

The helper comes first. Every new lock case needs the same three steps: write the array into the slot, run the rename, and clear the slot however the rename ends. Copying the try/finally into each test invites a case that forgets to clear, and because the slot lives in the application domain, a forgotten slot would make unrelated tests fail. I move the slot name to a private const on the class, so it is spelled once. I add a static helper that writes the array and returns an IDisposable whose Dispose sets the slot back to null. A using block then gives the same guarantee as the current finally, with less to read.

I also considered a helper that takes a delegate and runs it inside the lock. I prefer the disposable, because some new cases need both an assertion inside the lock and one after it, and a using block keeps that order plain. A small private sealed nested class implements IDisposable; it can reach the outer private const, so it needs no state of its own. Only System is involved, and that import is already present.

The existing lock test keeps its assertions: InvalidOperationException inside the lock, and the display name not "Rear" afterwards. It changes from a Fact to a Theory with the same two data rows the rename Theory uses, 1 and "PLATFORM_2". With the index row it checks exactly what it checks now. The name row adds the locked refusal when the member is chosen by its upper-cased name. Nothing is loosened. The comment about the second element being null moves next to the using line, and the comment on why the slot must be cleared moves to the helper, which is now where clearing happens.

The message case writes false and a short sentence into the slot. It asserts that Rename(1, "Rear") throws InvalidOperationException, that the exception message contains the sentence, and that the member keeps its old display name. Assert.Contains on the message fits the existing test style: the unknown-name test already checks that automation's COMException message contains "nope". I assert containment, not equality, because the automation layer probably wraps the application's text in a sentence of its own, and the test should not fix that wording.

For the allowed case, the slot holds true and null and Rename(1, "Rear") runs inside the lock. Afterwards the display name is expected to be "Rear". Today this path is never exercised. A defect that treated any present slot as a block, ignoring the boolean, would pass every current test but fail this one.

The same test then covers recovery. It sets the slot back to false and checks that Rename("Rear", "Front") is refused. When the using block ends, it renames "Rear" to "Front" again, outside any lock, and expects the display name to be "Front". That pins down that disposing really clears the slot, and that the automation layer reads the slot again on each call and does not keep an earlier refusal. Renaming by "Rear" relies only on lookup by display name, which the rename Theory already uses when it calls Rename("Rear", "bad/name").

As an example under the current lines: with parts a and b, the slot holding false and null, and Rename(1, "Rear"), the call throws InvalidOperationException and the second member keeps its earlier name. Under the new lines this case runs twice, once with 1 and once with "PLATFORM_2", and both end the same way. With the slot holding false and "A sequence is running", the current file has no case at all. The new case expects InvalidOperationException whose message includes "A sequence is running", and an unchanged display name.

A second example: with the slot holding true and null, Rename(1, "Rear") is expected to succeed and the display name becomes "Rear". With false and null it would have thrown. Once the second lock is disposed, Rename("Rear", "Front") succeeds and the name reads "Front". The recovery half therefore gives opposite outcomes for the same call inside and outside the lock.

There are a few edge cases. Each new case renames to a plain name without a slash, so the name server's own refusal of "bad/name" cannot be mistaken for the lock's refusal; both raise InvalidOperationException, and a slash in the new name would make the lock tests meaningless. The message text holds only ordinary words, so it is unlikely to be reformatted on its way into the exception. The Theory rows reuse the values the rename Theory already shows to select the second member, so no assumption about member naming is added.

Test isolation also matters. xUnit runs the tests of one class one after another, so setting a process-wide slot inside a using block is no more risky than the current try/finally. If a new assertion inside a lock fails, Dispose still runs and the slot is cleared, just as the finally block ensures today. No test leaves the slot set.

Since the file header describes what the tests cover, I extend its sentence about renaming to say that the application-domain flag may also carry a message reported with the refusal. No production code changes and no caller-facing name changes. The test class gains a private const, a private helper and a private nested class, all reachable only inside it.

@@ -2,7 +2,8 @@
  * Describes a multi-processor platform with named parts and checks its members from two sides: the
  * host-facing IPlatformCollection from IMultiprocessorPlatform and the automation collection
  * platform.Platforms. Lookups go by index, experiment name and display name. Renaming goes through
- * the host's name server and can be blocked by an application-domain flag. Reloading the
+ * the host's name server and can be blocked by an application-domain flag, which may carry a
+ * message that the refusal reports and which lets renaming through again once cleared. Reloading the
  * description keeps each member tied to its part, and IOPlatforms reflects the assigned hardware.
  */
 using System;
@@ -28,6 +29,10 @@
         private readonly StandInHost host = StandInHost.Start();
         private readonly ExamplePlatform platform;
 
+        // Configuration is blocked while this application-domain slot holds false as its first
+        // element; its second element is the message given with the refusal, or null for none.
+        private const string ConfigurationAllowed = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
         public MemberCollectionTests()
         {
             platform = host.AddPlatform(new ExamplePlatform(), "Platform");
@@ -59,6 +64,17 @@
                 names.Add(enumerator.Current is IPmSubstitutePlatform member ? member.Name : enumerator.Current.ToString());
             }
             return names;
+        }
+
+        /// <summary>
+        /// Fills the configuration slot until the returned object is disposed. The slot belongs to
+        /// the application domain, not to the test instance, so it is cleared on dispose to keep it
+        /// from blocking later tests.
+        /// </summary>
+        private static IDisposable SetConfigurationAllowed(bool allowed, string message)
+        {
+            AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { allowed, message });
+            return new ConfigurationSlot();
         }
 
         [Fact]
@@ -116,27 +132,62 @@
             Assert.Throws<InvalidOperationException>(() => platform.Platforms.Rename("Rear", "bad/name"));
         }
 
-        [Fact]
-        public void Rename_IsRefusedWhileTheApplicationLocksTheConfiguration_AlsoWithoutAMessage()
-        {
-            Put("a", "b");
-            IPlatformObject member = (IPlatformObject)Members.Item(1);
-            // Configuration is blocked while this application-domain slot holds false as its first
-            // element. The second element is left null, so no message is given.
-            const string ConfigurationAllowed = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
-
-            AppDomain.CurrentDomain.SetData(ConfigurationAllowed, new object[] { false, null });
-            try
-            {
-                Assert.Throws<InvalidOperationException>(() => platform.Platforms.Rename(1, "Rear"));
-            }
-            finally
-            {
-                // The slot belongs to the application domain, not to the test instance, so it is
-                // cleared in finally to keep it from blocking later tests.
-                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, null);
+        /// <summary>
+        /// Both data rows pick the second member, once by index and once by its name in upper
+        /// case, and both are expected to be refused.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData("PLATFORM_2")]
+        public void Rename_IsRefusedWhileTheApplicationLocksTheConfiguration_AlsoWithoutAMessage(object index)
+        {
+            Put("a", "b");
+            IPlatformObject member = (IPlatformObject)Members.Item(1);
+
+            // The second element is left null, so no message is given.
+            using (SetConfigurationAllowed(false, null))
+            {
+                Assert.Throws<InvalidOperationException>(() => platform.Platforms.Rename(index, "Rear"));
             }
             Assert.NotEqual("Rear", member.PoDisplayName);
+        }
+
+        [Fact]
+        public void Rename_IsRefusedWithTheApplicationsMessage_WhileItLocksTheConfiguration()
+        {
+            Put("a", "b");
+            IPlatformObject member = (IPlatformObject)Members.Item(1);
+
+            using (SetConfigurationAllowed(false, "A sequence is running"))
+            {
+                // The application's message is expected to reach the caller, possibly inside a
+                // longer text of the automation's own.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => platform.Platforms.Rename(1, "Rear"));
+                Assert.Contains("A sequence is running", error.Message);
+            }
+            Assert.NotEqual("Rear", member.PoDisplayName);
+        }
+
+        [Fact]
+        public void Rename_Proceeds_WhileTheApplicationAllowsTheConfiguration_AndOnceTheLockIsCleared()
+        {
+            Put("a", "b");
+            IPlatformObject member = (IPlatformObject)Members.Item(1);
+
+            // A slot that holds true as its first element does not block configuration.
+            using (SetConfigurationAllowed(true, null))
+            {
+                platform.Platforms.Rename(1, "Rear");
+            }
+            Assert.Equal("Rear", member.PoDisplayName);
+
+            // The same rename is refused while locked and goes through once the slot is cleared.
+            using (SetConfigurationAllowed(false, null))
+            {
+                Assert.Throws<InvalidOperationException>(() => platform.Platforms.Rename("Rear", "Front"));
+            }
+            platform.Platforms.Rename("Rear", "Front");
+            Assert.Equal("Front", member.PoDisplayName);
         }
 
         [Fact]
@@ -171,5 +222,14 @@
             // in parentheses, in the order they were added.
             Assert.Equal(new[] { "DS2655 (FPGA)", "DS4302 (CAN)" }, Names(platform.IOPlatforms.GetEnumerator()));
         }
+
+        // Clears the configuration slot when disposed.
+        private sealed class ConfigurationSlot : IDisposable
+        {
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.SetData(ConfigurationAllowed, null);
+            }
+        }
     }
 }
